The particle effect pool never gives memory back. Every handed-back copy is deactivated and kept until the whole recycler is unloaded. A burst of explosions or muzzle flashes therefore leaves dozens of idle copies alive for the rest of the level, even if the effect is never spawned again. The pool should stop keeping copies beyond a sensible size. It should also let go of copies that have sat unused for a while, spreading that cleanup over frames so it causes no hitch. It should keep at least one copy ready. Both limits should have defaults and be adjustable per recycler.

Today the recycler keeps handed-back copies in a `Stack<OwnedObject>` named `m_free`. `Recycle` unparents a copy, deactivates it with `SetActiveRecursively(false)` and pushes it. The only thing that ever destroys pooled copies is `UnloadObjects`, which pops the whole stack and calls `Object.Destroy` on each. Nothing bounds the stack, and nothing shrinks it between unloads. The pool's size is therefore the highest number of copies that were ever out at once, and it stays that size for the recycler's lifetime.

That is the wrong shape for effects. A single scripted moment can spawn forty one-shot explosions. `Update` hands each one back once its particle systems die out or its lifetime runs out, and all forty then sit deactivated in the scene. If the effect is used again only rarely, or never, those forty GameObjects with their particle systems and renderers stay alive until the level unloads. The manager calls `Update` on every recycler every frame, so that call is the natural place to notice that copies have idled too long.

I want two limits. The first is a cap on how many handed-back copies are kept, applied in `Recycle`. When the pool is already full, the copy is destroyed there and then, just as `OwnedObject.Destroy` already does for a copy whose recycler has been unloaded. The second is an idle time: a pooled copy left unused for longer than that is destroyed by `Update`. The cap guards memory against one huge burst. The idle time returns memory after a burst even when the burst was within the cap. I make both public properties, `MaxPooledCopies` and `PooledIdleTime`, with defaults of 32 copies and 30 seconds. The manager can then tune them per prefab later. Nothing has to set them today.

To trim by age, I need to know when each copy came back. I add an internal `m_pooledTime` to `OwnedObject` and set it to `Time.time` in `Recycle`. A `Stack` only allows access to its top, but the copies that have idled longest are at the bottom. I therefore turn `m_free` into a `List<OwnedObject>` that I still use as a stack: `Recycle` appends to the end and `Instantiate` takes from the end. Reuse stays last-in-first-out, which matters. Reusing the most recently returned copy keeps a small working set warm and leaves the surplus untouched at the front, where it ages out.

Because entries are only ever appended at the end with the current time, `m_pooledTime` never decreases from index 0 upwards. Removals come either from the end (reuse) or from the front (trimming and the cap setter), so they cannot break that order. Trimming can therefore walk from index 0 and stop at the first copy that is still young enough. It needs no sort and no full scan. A single `RemoveRange(0, count)` then drops the trimmed prefix.

A heap or a timestamp-sorted structure might also seem to fit. Neither beats a list whose order already follows from how it is used. I also considered a periodic pass that halves the pool. An idle time is easier to reason about. It also spares copies that are in steady use, because last-in-first-out reuse keeps refreshing exactly those.

Destroying many GameObjects in one frame is itself a hitch, and a hitch is what the pool exists to avoid. The trim pass therefore destroys at most `kMaxTrimmedPerUpdate` (4) live copies per `Update`. Entries whose GameObject was already destroyed from outside, for example with a level, cost nothing to drop, so they do not count against that limit. The pass also leaves `kMinPooledCopies` (1) copies however old they are. After a quiet spell, the next spawn of the effect then reuses a copy instead of instantiating one. A `PooledIdleTime` of zero or less turns idle trimming off, for effects that should keep their whole pool.

Take the burst example with the defaults. Forty copies come back at t = 10. Today all forty stay pooled until `UnloadObjects`. Under the new lines the first 32 are pooled and the last 8 are destroyed in `Recycle`, because by then `m_free.Count >= m_maxPooledCopies`. The trim test is `now - m_pooledTime < m_pooledIdleTime`, so at t = 39.9 nothing is trimmed. From the first `Update` at or after t = 40, each call destroys four of the oldest copies while more than one remains. Seven calls take the pool from 32 down to four copies, and an eighth destroys the last three it may touch, leaving the single kept copy.

A second example is a machine-gun flash that is handed out and handed back every few frames. Its one pooled copy comes back with a fresh `m_pooledTime` each time, so the idle test never fires, and each spawn still reuses it with `isRecycledObject` true, exactly as now.

Destroying pooled copies now happens in three places: `UnloadObjects`, the trim pass, and the `MaxPooledCopies` setter when the cap is lowered. I therefore pull the existing per-copy teardown into one helper, `DestroyOldestPooled(count)`. For each copy it clears `m_owner`, destroys the GameObject if it still exists and nulls `spawnedObject`, then removes the prefix. `UnloadObjects` becomes a call to it with the whole count. Its behaviour stays the same: pooled copies are destroyed, and copies still handed out are detached from the recycler. Clearing `m_owner` on a trimmed copy is harmless, because its `m_inUse` is already false and `OwnedObject.Destroy` returns early.

The copy destroyed in `Recycle` when the pool is full gets the same treatment as an unloaded one: `m_owner` is cleared, the GameObject is destroyed and `spawnedObject` is nulled. `m_inUse` is already cleared and the entry already removed from the in-use list above it, so the `OwnedObject` tests false afterwards, as any handed-back copy does. The `RecycledObject` component goes with the GameObject. Any holder that still calls `Destroy` on that entry hits the `!m_inUse` early return.

Several comments become false and need mending. The class summary says handed-back copies are kept, not destroyed. `OwnedObject.Destroy` says a copy is really destroyed only once the recycler is unloaded. `Update`'s summary lists only expiry and forgetting destroyed copies. All three now have to mention the cap or the trimming.

Callers see two differences, and both are intended. Once more than `MaxPooledCopies` copies are handed back, the extra ones are gone, so a later spawn may create a fresh copy with `isRecycledObject` false. A copy that has idled past `PooledIdleTime` is likewise replaced by a fresh one. The existing world tests that spawn a couple of copies and hand them back should be unaffected, because they stay far below 32 and probably never advance time by 30 seconds.

New tests should pin the following. Handing back more copies than the cap leaves exactly the cap pooled, and the overflow entries test false. Reuse takes the most recently returned copy. Lowering `MaxPooledCopies` destroys the oldest surplus immediately. With a tiny `PooledIdleTime`, repeated `Update` calls shrink the pool four at a time down to one copy. Copies destroyed from outside are dropped by the trim pass without using up the per-frame limit.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Pools the copies of one prefab. Instantiate reuses a handed-back copy when there is one and makes
 /// a new copy otherwise. A copy comes back through OwnedObject.Destroy, or by itself once a one-shot
-/// lifetime runs out; it is then deactivated and kept, not destroyed. Not a MonoBehaviour: its
-/// ParticleSystemRecyclerManager calls Update and UnloadObjects.
+/// lifetime runs out; it is then deactivated and kept, not destroyed, unless the pool already holds
+/// MaxPooledCopies copies. Pooled copies left unused for PooledIdleTime seconds are destroyed by
+/// Update, so a burst of spawns does not keep its copies for the rest of the level. Not a
+/// MonoBehaviour: its ParticleSystemRecyclerManager calls Update and UnloadObjects.
 /// </summary>
 public class ParticleSystemRecycler
 {
@@ -14,6 +16,28 @@
 	/// go by.
 	/// </summary>
 	private const float kDefaultOneShotLifeTime = 5.0f;
+
+	/// <summary>
+	/// Default for MaxPooledCopies.
+	/// </summary>
+	private const int kDefaultMaxPooledCopies = 32;
+
+	/// <summary>
+	/// Default for PooledIdleTime, in seconds.
+	/// </summary>
+	private const float kDefaultPooledIdleTime = 30.0f;
+
+	/// <summary>
+	/// Pooled copies that idle trimming leaves in place however long they have been unused, so the
+	/// next spawn after a quiet spell does not have to instantiate.
+	/// </summary>
+	private const int kMinPooledCopies = 1;
+
+	/// <summary>
+	/// Most pooled copies that one Update destroys, so that trimming a large pool is spread over
+	/// several frames.
+	/// </summary>
+	private const int kMaxTrimmedPerUpdate = 4;
 
 	/// <summary>
 	/// One copy handed out by the recycler. It tests false once handed back or destroyed.
@@ -36,8 +60,13 @@
 		internal ParticleSystem[] m_particleSystems;
 
 		/// <summary>
-		/// Hands the copy back to its recycler. Once the recycler is unloaded, the copy is really
-		/// destroyed instead.
+		/// Time.time at which the copy was handed back into the pool.
+		/// </summary>
+		internal float m_pooledTime;
+
+		/// <summary>
+		/// Hands the copy back to its recycler. Once the recycler is unloaded, or when its pool is
+		/// already full, the copy is really destroyed instead.
 		/// </summary>
 		public void Destroy()
 		{
@@ -67,12 +96,43 @@
 
 	private GameObject m_prefab;
 	private List<OwnedObject> m_inUse = new List<OwnedObject>();
-	private Stack<OwnedObject> m_free = new Stack<OwnedObject>();
+	// Used as a stack: copies are handed back onto the end and reused from the end, so the copy at
+	// index 0 is the one that has been unused the longest.
+	private List<OwnedObject> m_free = new List<OwnedObject>();
+	private int m_maxPooledCopies = kDefaultMaxPooledCopies;
+	private float m_pooledIdleTime = kDefaultPooledIdleTime;
 	private float m_animationLifeTime = -1.0f;
 
 	public ParticleSystemRecycler(GameObject prefab)
 	{
 		m_prefab = prefab;
+	}
+
+	/// <summary>
+	/// Most handed-back copies kept for reuse. A copy handed back while the pool is full is
+	/// destroyed. 0 keeps none. Lowering it destroys the oldest surplus right away.
+	/// </summary>
+	public int MaxPooledCopies
+	{
+		get { return m_maxPooledCopies; }
+		set
+		{
+			m_maxPooledCopies = Mathf.Max(0, value);
+			if (m_free.Count > m_maxPooledCopies)
+			{
+				DestroyOldestPooled(m_free.Count - m_maxPooledCopies);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds a handed-back copy may stay unused before Update destroys it. Zero or less turns the
+	/// trimming off.
+	/// </summary>
+	public float PooledIdleTime
+	{
+		get { return m_pooledIdleTime; }
+		set { m_pooledIdleTime = value; }
 	}
 
 	public OwnedObject Instantiate(Vector3 position, Quaternion rotation, bool isOneShot, float oneShotLifeTime)
@@ -82,7 +142,9 @@
 		// Copies destroyed from outside while pooled (e.g. with a level) are dropped.
 		while (m_free.Count > 0 && owned == null)
 		{
-			owned = m_free.Pop();
+			int last = m_free.Count - 1;
+			owned = m_free[last];
+			m_free.RemoveAt(last);
 			if (!owned.spawnedObject)
 				owned = null;
 		}
@@ -148,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Hands back one-shots whose time is up, and forgets copies destroyed from outside.
+	/// Hands back one-shots whose time is up, forgets copies destroyed from outside, and destroys
+	/// pooled copies left unused for longer than PooledIdleTime.
 	/// </summary>
 	public void Update()
 	{
@@ -166,6 +229,8 @@
 				Recycle(owned);
 			}
 		}
+
+		TrimPool(now);
 	}
 
 	/// <summary>
@@ -174,16 +239,7 @@
 	/// </summary>
 	public void UnloadObjects()
 	{
-		while (m_free.Count > 0)
-		{
-			OwnedObject owned = m_free.Pop();
-			owned.m_owner = null;
-			if (owned.spawnedObject)
-			{
-				Object.Destroy(owned.spawnedObject);
-			}
-			owned.spawnedObject = null;
-		}
+		DestroyOldestPooled(m_free.Count);
 
 		foreach (OwnedObject owned in m_inUse)
 		{
@@ -199,11 +255,68 @@
 
 		if (!owned.spawnedObject)
 			return;
+
+		// The pool is full: the copy is really destroyed, as after UnloadObjects.
+		if (m_free.Count >= m_maxPooledCopies)
+		{
+			owned.m_owner = null;
+			Object.Destroy(owned.spawnedObject);
+			owned.spawnedObject = null;
+			return;
+		}
 
 		// Unparented so that destroying whatever it was attached to does not take the copy along.
 		owned.spawnedObject.transform.parent = null;
 		owned.spawnedObject.SetActiveRecursively(false);
-		m_free.Push(owned);
+		owned.m_pooledTime = Time.time;
+		m_free.Add(owned);
+	}
+
+	/// <summary>
+	/// Destroys pooled copies unused for at least m_pooledIdleTime, oldest first, leaving
+	/// kMinPooledCopies and destroying at most kMaxTrimmedPerUpdate per call. Copies destroyed
+	/// from outside are dropped without counting against that limit.
+	/// </summary>
+	private void TrimPool(float now)
+	{
+		if (m_pooledIdleTime <= 0.0f)
+			return;
+
+		int count = 0;
+		int destroyed = 0;
+		while (count < m_free.Count - kMinPooledCopies && destroyed < kMaxTrimmedPerUpdate)
+		{
+			OwnedObject owned = m_free[count];
+			if (now - owned.m_pooledTime < m_pooledIdleTime)
+				break;
+			if (owned.spawnedObject)
+				++destroyed;
+			++count;
+		}
+
+		if (count > 0)
+		{
+			DestroyOldestPooled(count);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the count pooled copies that have been unused the longest and drops them from the
+	/// pool. Their entries are detached from this recycler.
+	/// </summary>
+	private void DestroyOldestPooled(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			OwnedObject owned = m_free[i];
+			owned.m_owner = null;
+			if (owned.spawnedObject)
+			{
+				Object.Destroy(owned.spawnedObject);
+			}
+			owned.spawnedObject = null;
+		}
+		m_free.RemoveRange(0, count);
 	}
 
 	/// <summary>
